When a member save only removes memberships for a user, and one of those is the user's primary group, the user's other groups of that type all stay non-primary. The user then has memberships but no primary group, although there should be one per type. After such a save, one of the user's remaining memberships, the first in load order, should become primary as part of the same write. Users who still have a primary, users with nothing left, and users who also get a membership saved to a real group in the batch should see no difference.

SaveUserGroupMembers ends in a single UpdateGroupMembers call that receives three lists: the pairs to delete, the updated stubs and the added stubs. The updates handed over are updateGroupMember filtered to a non-empty group id, so the only stored rows that get a new flag are rows the batch itself asks to save. A stored membership that the batch does not mention never reaches storage, whatever the deletions next to it do to the user's primary group.

That is the gap. Say U1 belongs to G1, which is primary, and to G2, which is not, and the batch holds one entry, (G1, U1) marked as deleted. Under the present lines the call gets one deletion and two empty lists. The G1 row goes, G2 keeps IsPrimaryGroup false, and U1 is left with one membership and no primary. With the new step the call gets the same deletion plus one update, G2 with IsPrimaryGroup true.

The flag pass just before the write works on the stubs being saved, so a user with nothing but deletions has no stub there to mark. Stretching that pass to cover such users would mix batch stubs with stored projections in one grouping and make its rules harder to follow. I prefer a separate private helper, PromoteRemainingMemberships, that takes the batch and the already loaded allUserMemberships and returns just the rows to promote. The memberships are in memory at that point, so no further load is needed.

The helper first collects the users who have a saved entry with a real group id and leaves them alone, because their primary is the business of the flag pass. Entries with an empty group id must not count, since the filters on the final call drop them before the write. If U1 sends a non-deleted entry with Guid.Empty together with the deletion of G1, nothing is actually saved for U1, so G2 still has to be promoted. Treating that entry as a save would reopen the same hole by another route.

For each other user with deletions, the helper takes the stored memberships whose group is not among the removed ones. If none remain there is nothing to promote, and if one of them is primary there is nothing to repair. With G1 non-primary and G2 primary, deleting G1 returns an empty list and the update argument carries the same rows as today. Otherwise the first remaining row gets the flag. First in load order is a plain rule that needs no extra input, and the caller expresses no preference when it only removes. One side effect is acceptable: a user who already lacks a primary gets one as soon as a batch contains a deletion for them, even if that pair is not stored.

I pass the promoted rows in the existing call rather than making a second one. The method opens no transaction itself, so two calls could leave the deletion written and the promotion missing if the second fails. Joining them to the updates hands storage the whole outcome at once. The rows are converted with ToUserGroupMember, and the element type of Concat is given as IUserGroupMember so that stubs and converted rows fit in one sequence. I still have to check that storage treats such a converted row as a plain update, which it probably does.

The signature and the null and empty handling of the method are not part of this. The header comment and the method summary do need a sentence each, since they tell the reader how primary flags are settled and would otherwise miss a row the batch never names.

A test should save U1 into two teams, delete the primary one through a member save, and load U1's memberships for that type with a Guid.Empty pair, as the business tests already do, expecting one row with the flag set. Further cases should remove a non-primary team and find the primary unmoved, remove the last team and find nothing, and combine a deletion with an empty-group entry to see the promotion still happen. A batch that removes memberships of two users is also useful, since it shows that each one is settled independently.

@@ -5,8 +5,9 @@
  * primary flags so each user keeps one primary group per type. Deletion clears documents and
  * custom fields under three source kinds before the group rows, and reports any SQL failure as a
  * dependency error. Member saves sort the batch into updates, additions and deletions by matching
- * it against stored rows, then recompute primary flags. Import creates named groups and saves
- * members inside one transaction.
+ * it against stored rows, then recompute primary flags; a user whose entries only remove
+ * memberships gets a remaining one promoted when no primary is left. Import creates named
+ * groups and saves members inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -228,7 +229,8 @@
 
         /// <summary>
         /// Opens no transaction itself, so when called from ImportUserGroupAssignments its writes
-        /// share that method's transaction.
+        /// share that method's transaction. When the batch takes away a user's primary group and
+        /// saves no other membership for that user, a remaining membership becomes primary.
         /// </summary>
         public virtual void SaveUserGroupMembers(ITellaLinConnection connection,
                                                         GroupType groupType,
@@ -332,14 +334,48 @@
                     ms.ForEach(g => g.IsPrimaryGroup = firstPrimary == g);
             }
 
+            // Stored rows outside the batch that take over as primary; they are written as updates
+            // together with the deletions that make them necessary.
+            var promotedMembers = PromoteRemainingMemberships(userGroupMemberList, allUserMemberships);
+
             // Save Members
             UserGroupStorage.UpdateGroupMembers(
                 connection,
                 groupType,
                 deleteGroupMembers,
-                updateGroupMember.Where(u => u.UserGroupId != Guid.Empty),
+                updateGroupMember.Where(u => u.UserGroupId != Guid.Empty)
+                    .Concat<IUserGroupMember>(promotedMembers.Select(gm => gm.ToUserGroupMember())),
                 addGroupMembers.Where(u => u.UserGroupId != Guid.Empty));
         }
+
+        /// <summary>
+        /// Marks the first remaining membership as primary for each user whose entries only remove
+        /// memberships and leave no primary one. Returns the rows whose flag changed.
+        /// </summary>
+        private static List<IUserGroupMemberProjection> PromoteRemainingMemberships(IList<IUserGroupMember> userGroupMembers,
+                                                                                    IList<IUserGroupMemberProjection> allUserMemberships)
+        {
+            var promoted = new List<IUserGroupMemberProjection>();
+            // Entries with an empty group id are never written, so they do not count as saved.
+            var savedUserIds = new HashSet<Guid>(userGroupMembers
+                .Where(g => !g.IsDeleted && g.UserGroupId != Guid.Empty)
+                .Select(g => g.UserId));
+            var removedByUser = userGroupMembers
+                .Where(g => g.IsDeleted && !savedUserIds.Contains(g.UserId))
+                .GroupBy(g => g.UserId);
+            foreach (var removed in removedByUser)
+            {
+                var remaining = allUserMemberships
+                    .Where(m => m.UserId == removed.Key && !removed.Any(d => d.UserGroupId == m.UserGroupId))
+                    .ToList();
+                if (!remaining.Any() || remaining.Any(m => m.IsPrimaryGroup)) continue;
+                remaining[0].IsPrimaryGroup = true;
+                promoted.Add(remaining[0]);
+            }
+
+            return promoted;
+        }
+
         public void ImportUserGroupAssignments(ITellaLinConnection connection, GroupType groupType, IEnumerable<IUserGroup> newGroups, IEnumerable<IUserGroupMember> userGroupMembers)
         {
             // The log entry uses the name SaveUserGroupMembers.
